Drawing code that borrows a sub-entity traits object and changes its layer, color, linetype, fill or transparency for part of a drawing has to put every old value back by hand. That is easy to get wrong: an early return or an exception skips it, and restoring the color index is not the same as restoring the true color.

Let callers save a chosen set of these attributes and have them written back reliably when a block ends, even on an exception. Attributes not chosen must be neither read nor written. Existing members and subclasses must keep working unchanged.

SubEntityTraits today is a flat set of abstract properties: Color, FillType, Layer, LineType, LineTypeScale, LineWeight, TrueColor, Transparency and several more, each with a getter and a setter. Assigning one changes the current value, and nothing here remembers what was there before. A drawable that wants one red dashed segment in the middle of its output must read each property first, draw, and assign each one again.

That matters because the object is shared. CommonDraw exposes it as a get-only SubEntityTraits property, so drawing code does not own a private copy. Whatever it leaves behind probably applies to the geometry drawn next. A forgotten reset does not fail at the line that forgot it; it shows up as a wrong color or linetype somewhere else.

There is also a trap in the properties themselves. Color is a short and TrueColor is an EntityColor, and both are settable. The natural manual pattern is to keep the short, assign 1, draw, and assign the short back. If the current color is an RGB value such as 200, 30, 30, a color index most likely cannot express it, so the saved short gives back something else. The scope therefore has to save TrueColor, and the comments on both properties should say so, because nothing near either one currently hints at the difference.

I want the restore tied to a using block. One method on SubEntityTraits, SaveTraits, takes a set of flags and returns a disposable SavedTraits object that has already read the requested values. Its Dispose writes them back. The using statement then covers normal completion, early return and exceptions alike, which a hand-written sequence of assignments only does if every caller remembers a finally.

I considered saving everything unconditionally, which would give a simpler call. I decide against it because every getter and setter here is abstract, so I cannot assume that each implementation supports reading all of them at any moment, and ViewportTraits derives from this class as well. Reading only what the caller names keeps the effect predictable: a caller asking for the layer never triggers a read of the transparency. An All value still exists for those who do want the full covered set.

The set is deliberately limited to layer, color, line style, fill and transparency. Mapper and PlotStyleDescriptor stay out. They are probably wrapper objects that can be absent, and writing an absent value back through the setter may not be accepted, which would make Dispose throw. I prefer to state that exclusion next to PlotStyleDescriptor than to let people discover it. Material, thickness, visual style and the selection and shadow flags are also outside the set, and the comment on the class names what is covered.

Line style is one choice covering three properties: LineType, LineTypeScale and LineWeight. They sit next to each other in the class, and code that draws a dashed part usually touches more than one of them. Restoring the linetype but leaving a scale of 2.5 behind is the kind of partial reset I am trying to remove, so a single flag is safer than three. A caller who changes only the scale pays for two extra reads and writes, which put back the values they had at the start of the block.

The new members must not be abstract. A new abstract member would break every concrete subclass, including whatever derives from ViewportTraits. SaveTraits is therefore an ordinary public method built only on the existing getters and setters, and the saved state lives in a nested class. No native call is added and no existing signature moves. The flags enum is nested in the same way as LayerFlags, but it carries no Wrapper attribute because it does not mirror a native type.

Take a concrete run. Suppose LineTypeScale is 1.0 and TrueColor holds RGB 200, 30, 30. A caller sets the scale to 2.5 and Color to 1, and then an exception leaves the method. Today the scale stays at 2.5 and the color stays at index 1, because no code between those assignments and the caller's own cleanup puts them back. With the same work inside a using over SaveTraits(TraitParts.Color | TraitParts.LineStyle), Dispose assigns TrueColor the saved EntityColor and LineTypeScale 1.0 while the exception is still travelling.

The second case is disposing twice. Say a caller disposes the scope explicitly, then sets the scale to 3.0, and the enclosing using disposes it again. If Dispose wrote unconditionally, the second call would throw away 3.0 and return to 1.0. So Dispose clears its reference to the traits object before writing anything, and any later call finds null and returns. The consequence is that a setter throwing halfway through leaves the remaining attributes unrestored and a second Dispose does not retry, which I find acceptable because repeating a failing setter is unlikely to help.

Nesting works without extra bookkeeping. An inner scope reads the values as the outer block has already changed them, and using blocks unwind innermost first, so the inner one returns to the outer block's values and the outer one to the starting values. Disposing them out of order would give a mixed result, but that takes deliberate effort. The scope also holds a reference to the wrapper it came from, so the wrapper stays reachable until the values are written back. It does not protect against the traits object being disposed earlier, and the comment asks callers to end the scope while the traits object is still usable.

On writing order, I put the layer back first and the color, line style, fill and transparency after it. If some implementation adjusts other attributes when the layer changes, the explicitly saved ones still win. The reverse order would let a layer assignment undo a value I have just restored. Within color there is only one write, to TrueColor; writing the index as well would risk replacing the precise color with its approximation.

Flag values need a small decision. None yields a scope that reads nothing and does nothing on Dispose, which is useful when a caller computes the set. Bits that have no name are ignored, and the comment on the enum says so. All is 31, the union of the five single flags, spelled as a combination so that it follows the names above it.

Tests need a small concrete subclass, or a fake that records property access. They should pin that only the named attributes are read and written, that LineStyle covers all three line properties, that color goes through TrueColor and never through Color, that values return after an exception inside the block, that a second Dispose leaves later assignments alone, and that nested scopes unwind to the starting state. One check against a real drawing context is also worth having, to confirm that an EntityColor read from TrueColor is accepted unchanged by its setter, since I infer that from the matching types and have not established it for every implementation.

@@ -4,7 +4,8 @@
  * settable drawing attributes such as color, layer, linetype, lineweight, material, transparency,
  * and selection and shadow flags. Internal code passes layer flags as a byte through
  * SetLayerFlagsInternal, which forwards them to the protected abstract SetLayerFlags. Each class
- * exposes its wrapped pointer through its own GetImpObj.
+ * exposes its wrapped pointer through its own GetImpObj. SubEntityTraits.SaveTraits keeps chosen
+ * attributes and writes them back when the returned scope is disposed.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -78,18 +79,31 @@
     }
   }
 
+  /// <summary>
+  /// Settable drawing attributes. Code that changes the layer, color, line style, fill or
+  /// transparency for only part of a drawing can wrap that part in a SaveTraits scope.
+  /// </summary>
   [Teigha.Runtime.Wrapper("OdGiSubEntityTraits")]
   public abstract partial class SubEntityTraits : DrawableTraits
   {
+    /// <summary>
+    /// Color as an index. TraitParts.Color saves TrueColor and not this index.
+    /// </summary>
     public abstract short Color { get; set; }
     public abstract int DrawFlags { get; set; }
     public abstract FillType FillType { get; set; }
     public abstract Teigha.DatabaseServices.ObjectId Layer { get; set; }
+    /// <summary>
+    /// TraitParts.LineStyle saves this together with LineTypeScale and LineWeight.
+    /// </summary>
     public abstract Teigha.DatabaseServices.ObjectId LineType { get; set; }
     public abstract double LineTypeScale { get; set; }
     public abstract Teigha.DatabaseServices.LineWeight LineWeight { get; set; }
     public abstract Mapper Mapper { get; set; }
     public abstract Teigha.DatabaseServices.ObjectId Material { get; set; }
+    /// <summary>
+    /// SaveTraits covers neither this attribute nor Mapper. Callers restore them on their own.
+    /// </summary>
     public abstract Teigha.DatabaseServices.PlotStyleDescriptor PlotStyleDescriptor { get; set; }
     /// <summary>
     /// Both the getter and the setter marshal this bool as one byte (U1). SelectionOnlyGeometry
@@ -108,6 +122,9 @@
     }
     public abstract ShadowFlags ShadowFlags { get; set; }
     public abstract double Thickness { get; set; }
+    /// <summary>
+    /// This is the value that TraitParts.Color saves and writes back.
+    /// </summary>
     public abstract Teigha.Colors.EntityColor TrueColor { get; set; }
     public abstract Teigha.DatabaseServices.ObjectId VisualStyle { get; set; }
     public abstract Teigha.Colors.Transparency Transparency { get; set; }
@@ -118,6 +135,15 @@
     }
 
     /// <summary>
+    /// Reads the attributes named by parts and returns a scope that writes them back when it is
+    /// disposed. Attributes that are not named are neither read nor written.
+    /// </summary>
+    public SavedTraits SaveTraits(TraitParts parts)
+    {
+      return new SavedTraits(this, parts);
+    }
+
+    /// <summary>
     /// Hides DrawableTraits.GetImpObj and returns the same stored pointer, typed as the
     /// sub-entity-traits native type.
     /// </summary>
@@ -131,5 +157,80 @@
     {
       return GetImpObj();
     }
+
+    /// <summary>
+    /// Chooses what SaveTraits covers. The bits combine with OR; bits without a name are ignored.
+    /// </summary>
+    [Flags]
+    public enum TraitParts : int
+    {
+      None = 0,
+      Layer = 1,
+      Color = 2,
+      LineStyle = 4,
+      Fill = 8,
+      Transparency = 16,
+      All = Layer | Color | LineStyle | Fill | Transparency,
+    }
+
+    /// <summary>
+    /// Holds the values read by SaveTraits. The first Dispose writes them back and later calls do
+    /// nothing. Dispose it while the traits object is still usable.
+    /// </summary>
+    public sealed class SavedTraits : IDisposable
+    {
+      private SubEntityTraits traits;
+      private readonly TraitParts parts;
+      private readonly Teigha.DatabaseServices.ObjectId layer;
+      private readonly Teigha.Colors.EntityColor color;
+      private readonly Teigha.DatabaseServices.ObjectId lineType;
+      private readonly double lineTypeScale;
+      private readonly Teigha.DatabaseServices.LineWeight lineWeight;
+      private readonly FillType fillType;
+      private readonly Teigha.Colors.Transparency transparency;
+
+      internal SavedTraits(SubEntityTraits traits, TraitParts parts)
+      {
+        this.traits = traits;
+        this.parts = parts;
+        if ((parts & TraitParts.Layer) != 0)
+          layer = traits.Layer;
+        if ((parts & TraitParts.Color) != 0)
+          color = traits.TrueColor;
+        if ((parts & TraitParts.LineStyle) != 0)
+        {
+          lineType = traits.LineType;
+          lineTypeScale = traits.LineTypeScale;
+          lineWeight = traits.LineWeight;
+        }
+        if ((parts & TraitParts.Fill) != 0)
+          fillType = traits.FillType;
+        if ((parts & TraitParts.Transparency) != 0)
+          transparency = traits.Transparency;
+      }
+
+      public void Dispose()
+      {
+        var target = traits;
+        if (target == null)
+          return;
+        traits = null;
+        // The layer goes first so that the other saved values win if setting it affects them.
+        if ((parts & TraitParts.Layer) != 0)
+          target.Layer = layer;
+        if ((parts & TraitParts.Color) != 0)
+          target.TrueColor = color;
+        if ((parts & TraitParts.LineStyle) != 0)
+        {
+          target.LineType = lineType;
+          target.LineTypeScale = lineTypeScale;
+          target.LineWeight = lineWeight;
+        }
+        if ((parts & TraitParts.Fill) != 0)
+          target.FillType = fillType;
+        if ((parts & TraitParts.Transparency) != 0)
+          target.Transparency = transparency;
+      }
+    }
   }
 }
